When DownloadThisFile shows its built-in new-version wording, the sentence has a place for the version number, but that place is always blank. A caller that knows which version is on offer has no way to pass it on, short of writing its own title and message and losing the translated default text. Let callers optionally give the version as a string when they open the prompt, and show it in the default message. Prompts opened the way they are today, with or without custom texts, must look and behave exactly as before.

The default branch in Traduction formats the translated "ReleaseAPI.NewUpdate" string with two arguments: string.Empty for {0} and productFriendlyName for {1}. The comment above that call says {0} is the version slot and is left empty because no version is known. So the wording is already built to name a version, and it is only the form that never receives one. That is the whole gap: nothing about the text has to be invented, the value just has to travel from the caller to that format call.

At present a caller has two ways in. One constructor takes the two names and the url and ends up on the default wording. The other also takes titre and message, and those replace the default wording as soon as either is non-empty. A caller who knows the version can therefore only show it by composing a whole message, which means giving up the translated title and sentence. For a prompt whose standard text is about a new version, that is an awkward price.

I want a third way in: names, url and a version string. With four parameters it cannot be confused with the three- or five-argument form, so existing calls keep resolving to what they resolve to today. I know of a three-argument call and of a five-argument call with its own title and message in the tests, and both signatures stay public and unchanged.

The type of the version is a small choice. System.Version would be stricter, but it would reject labels such as "2.4.0-beta", and the prompt does no comparison or arithmetic with the value; it only prints it. A plain string matches the other text parameters and lets the caller decide how the number is written. I show it exactly as given, with no trimming or prefix, because the translated sentence presumably already supplies whatever surrounds the number.

The tempting quick route is to copy the existing constructor body once more and add a line. The three-argument constructor carries its own try block, field assignments, Traduction call and error box, and the five-argument one starts with the same InitializeComponent call and url assignment. A third copy would make every later change a matter of keeping three bodies in step. I prefer one private constructor that takes all six values and does the work, with the public ones only delegating to it. The body already written for titre and message is the natural one to keep, since it needs only the extra version assignment.

Another idea is a settable property for the version. It does not fit well here: Traduction runs during construction, so a value set afterwards would arrive too late unless the setter rebuilt the texts. Passing it at construction keeps the existing order, where the fields are filled first and the texts chosen next. The assignment of version has to come before the Traduction call for the same reason titre and message do, and the comment on the shared constructor should say so.

Delegation must not change what the existing constructors produce. The three-argument form passes string.Empty for version, titre and message. Those are the values the titre and message fields get from their initializers today, and the same empty string the format call uses for {0}. The five-argument form passes its titre and message straight through, null included, with an empty version. Since every path then assigns both fields explicitly, their initializers serve no purpose, and the comment calling them defaults for the first constructor would mislead, so both should be adjusted.

A concrete case helps. The real translated sentence lives in the resources, so I assume one of the form "{1} {0} is available". With the friendly name "Editor", the present code formats it with an empty {0} and yields "Editor  is available", with two spaces where the number should be. A caller passing "2.4.0" gets "Editor 2.4.0 is available". The three-argument call still yields the version with the gap, character for character as now.

For the custom branch, take titre "Information" and an empty message. The condition needs both to be empty for the default wording, so today the title is "Information" and the body is blank. That remains so, because neither the condition nor the else branch changes. I deliberately leave version out of the custom form: a caller who writes the message can put the number in it, and accepting a value that is then ignored would only mislead.

Null and empty versions deserve a thought. string.Format renders a null argument as an empty string, so a caller whose version lookup comes back with nothing gets the same sentence as the three-argument constructor, not an exception. No extra check is needed, and the comment on the field can simply state that null or empty leaves the slot blank. If titre and message are both empty in the five-argument form, the default wording appears with an empty slot, as it does now.

Failures during construction are still caught, logged and reported once. The delegating constructors have empty bodies, and their arguments are plain parameters or string.Empty, so nothing can throw outside the shared try block. A null url is still accepted without a check. The one thing I would look at by eye is layout: a long version string makes the label text longer, and whether the label wraps depends on the designer settings, which still has to be checked.

A test should build the prompt with a friendly name and "2.4.0" and compare the label text with the translated format filled with those two values. It should also pin that a null version and an empty version both give the same label as the three-argument constructor, and that the title stays the standard one in all of these. A check that the five-argument form shows its title and message untouched guards the delegation, especially against titre and version being swapped, since both are strings and the compiler would not object.

@@ -2,9 +2,9 @@
  * Shows a fixed-size prompt to download one file from a URL given by the caller. Unlike
  * DownloadProduct, it takes neither its text nor its URL from ReleaseManager's state. The
  * constructors store the URL and names, and Traduction then picks either the built-in new-version
- * wording or the caller's own title and message. Download starts a process on the URL and disposes
- * the form, while Close only disposes it. Errors are logged and shown in a message box instead of
- * being thrown.
+ * wording, which names the version if the caller gave one, or the caller's own title and message.
+ * Download starts a process on the URL and disposes the form, while Close only disposes it. Errors
+ * are logged and shown in a message box instead of being thrown.
  */
 using OPI;
 using System;
@@ -15,41 +15,53 @@
     public partial class DownloadThisFile : Form {
         private Uri url;
         /// <summary>
-        /// These empty defaults keep the first constructor on the default wording in Traduction.
+        /// Both are empty when the caller gives no text of its own, which keeps Traduction on the
+        /// default wording.
         /// </summary>
-        private string titre = string.Empty;
-        private string message = string.Empty;
+        private string titre;
+        private string message;
         private string productName;
         private string productFriendlyName;
+        /// <summary>
+        /// Fills the version slot of the default wording; null or empty leaves the slot blank.
+        /// </summary>
+        private string version;
 
         /// <summary>
         /// The url is not checked here: a null url only shows up when Download is clicked, as a
         /// caught exception in the error box.
         /// </summary>
-        public DownloadThisFile(string productName, string productFriendlyName, Uri url) {
+        public DownloadThisFile(string productName, string productFriendlyName, Uri url)
+            : this(productName, productFriendlyName, url, string.Empty, string.Empty, string.Empty) {
+        }
+
+        /// <summary>
+        /// Prompt with the default wording, naming the version on offer. The version is shown as
+        /// given; null or empty gives the same text as the constructor without it.
+        /// </summary>
+        public DownloadThisFile(string productName, string productFriendlyName, Uri url, string version)
+            : this(productName, productFriendlyName, url, version, string.Empty, string.Empty) {
+        }
+
+        /// <summary>
+        /// Prompt with the caller's own texts. It takes no version, because only the default
+        /// wording has a place for one.
+        /// </summary>
+        public DownloadThisFile(string productName, string productFriendlyName, Uri url, string titre, string message)
+            : this(productName, productFriendlyName, url, string.Empty, titre, message) {
+        }
+
+        /// <summary>
+        /// Does the work for the public constructors. The fields are assigned before Traduction
+        /// because it reads titre, message and version to build the texts.
+        /// </summary>
+        private DownloadThisFile(string productName, string productFriendlyName, Uri url, string version, string titre, string message) {
             try {
                 InitializeComponent();
                 this.url = url;
                 this.productName = productName;
                 this.productFriendlyName = productFriendlyName;
-                Traduction();
-            }
-            catch(Exception ex) {
-                LogFileManager.Error("", typeof(ReleaseManager), ex);
-                MessageBox.Show(ex.Message, I18n._("ReleaseAPI.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// The fields are assigned before Traduction because it reads titre and message to choose
-        /// the texts.
-        /// </summary>
-        public DownloadThisFile(string productName, string productFriendlyName, Uri url, string titre, string message) {
-            try {
-                InitializeComponent();
-                this.url = url;
-                this.productName = productName;
-                this.productFriendlyName = productFriendlyName;
+                this.version = version;
                 this.titre = titre;
                 this.message = message;
                 Traduction();
@@ -69,9 +81,9 @@
                 // or the body blank.
                 if(string.IsNullOrEmpty(titre) && string.IsNullOrEmpty(message)) {
                     Text = I18n._("ReleaseAPI.nouvelleVersion");
-                    // The version slot {0} is left empty because no version is known here, and {1}
-                    // takes the friendly name.
-                    lblDownload.Text = string.Format(I18n._("ReleaseAPI.NewUpdate"), string.Empty, productFriendlyName);
+                    // The version slot {0} takes the caller's version and stays empty when none was
+                    // given, and {1} takes the friendly name.
+                    lblDownload.Text = string.Format(I18n._("ReleaseAPI.NewUpdate"), version, productFriendlyName);
                 } else {
                     Text = titre;
                     lblDownload.Text = message;
